A report task can be saved with a name made only of spaces, and "Daily " is accepted next to an existing "Daily". Blank names should be rejected as empty, names differing only by surrounding whitespace should count as duplicates, and an empty name should always get the empty-name message.

The name check tests the raw reportTask.Name for null or empty, and the uniqueness check compares that same raw value with each stored name using plain equality. Whitespace therefore counts as real content in both. A name of three spaces is not empty, so the first check lets it through, and "Daily " is not equal to "Daily", so the second check does too. The user ends up with a task that has no readable name, or with two that look identical.

There is a related flaw in the order of the checks. The uniqueness query runs even when the name has already failed as empty, and both write to errors["name"]. If a stored task happens to have an empty name as well, the message about an empty name is replaced by the one about uniqueness, which points the user at the wrong problem.

I take the trimmed name once and use it for both checks, so they agree on what the name is. The stored side has to be trimmed too, because rows with padded names may already exist. The comparison runs after ToArray, in memory, so trimming there does not depend on the query provider, and a null stored name is simply passed over. I leave reportTask.Name itself alone: this filter validates, and rewriting the argument would change what gets saved. The comparison stays case-sensitive, since nothing here suggests that case should be ignored.

With "Daily" stored under another Id, "Daily " passes today and will get the uniqueness message; "   " passes today unless the same spaces are stored, and will get the empty-name message. One consequence is that updating a task whose name already differs from another only by padding will now fail until it is renamed. Tests should pin down both inputs, an empty name alongside a stored empty one, and a task resubmitted under its own Id, which must still be accepted.

@@ -22,8 +22,9 @@
             var report = context.ActionArguments["task"];
             if (report is Models.ReportTask.ReportTask reportTask)
             {
-                //Проверка наименования.
-                if (reportTask.Name.IsNullOrEmpty())
+                //Проверка наименования. Пробелы по краям не учитываются.
+                var name = reportTask.Name?.Trim();
+                if (name.IsNullOrEmpty())
                 {
                     errors["name"] = "Наименование не может быть пустым.";
                 }
@@ -43,12 +44,17 @@
                         errors["timeEnd"] = "Дата вывода из эксплуатации должна быть больше даты ввода в экспуатацию.";
                     }
                 }
-                using (var uow = Client.CreateUnitOfWork())
+
+                //Пустое наименование уже отмечено выше, уникальность для него не проверяется.
+                if (!name.IsNullOrEmpty())
                 {
-                    //Проверка на наличие уже существующей автоматической задачи.
-                    if (uow.Query<DbReportTask>().ToArray().Any(r => r.Name == reportTask.Name && (reportTask.Id == null || r.Id != reportTask.Id.Value)))
+                    using (var uow = Client.CreateUnitOfWork())
                     {
-                        errors["name"] = "Наименование должно быть уникальным.";
+                        //Проверка на наличие уже существующей автоматической задачи.
+                        if (uow.Query<DbReportTask>().ToArray().Any(r => r.Name?.Trim() == name && (reportTask.Id == null || r.Id != reportTask.Id.Value)))
+                        {
+                            errors["name"] = "Наименование должно быть уникальным.";
+                        }
                     }
                 }
             }
